The theme dialog tests only ever confirm a delete, and they only press Cancel after an Apply, with a single colour change and one deletion in between. Nothing checks that answering No to the delete confirmation keeps the theme and its file. Nothing checks that Cancel with no earlier Apply throws away a whole session of renames, new themes, copies, colour edits and deletions. Those are the paths a user hits when backing out of the dialog. The suite should pin both of them down. It should also check the complete set of theme files after the existing Cancel, not just two of them.

The theme tests drive ThemeManagementForm through RunModal. RunModal posts a script once the form is shown. Inside that script, any confirmation box is answered by the timer that AnswerMessageForm starts. Both theme tests answer the delete confirmation with Button_Yes. The MessageForm theory establishes that Button_OK on a yes/no box answers No, but no theme test uses that answer, so declining a delete is never exercised. The form's handling of a No answer is a branch of its own. If that branch deleted the theme anyway, or dropped it from the list, no test would notice.

The Cancel coverage is narrow too. The second test presses Apply partway through, then sets one colour, deletes Water and cancels. Its comment says Cancel undoes everything since the last Apply. That is checked only for a Blue colour and one deletion. A rename, a new theme and a copy made after the last save are never cancelled anywhere. The case where nothing was saved in the session at all is not tested. That is the more common way a user backs out: open the dialog, fiddle, press Cancel.

I want two new facts and one sharper check. The first fact is that a declined delete leaves the theme with the manager, in the list box, and on disk. The second is that a Cancel with no Apply before it returns the manager and the directory to exactly what was loaded. That means no Sea, Lava or Copy of Air, and Water and Fire both present. It also means Earth current again with its original BackColor, and the same files. The sharper check is that the existing Cancel test asserts the full file listing afterwards.

Both new tests and the strengthened assertion need the directory as a sorted list of names without extension. The first test builds that listing inline from Directory.GetFiles(Dir), Path.GetFileNameWithoutExtension and OrderBy. Repeating that expression five more times invites drift, so I pull it into a small instance helper. The helper returns an array, because the new tests capture a "before" listing and compare it with an "after" listing. A lazy OrderBy sequence would be evaluated when the assertion runs, so the "before" value would not really be a snapshot. The first test's existing assertion then uses the helper, and the expected names it checks stay the same.

For the declined delete, I capture the manager's Fire object before clicking. After the click I assert with Assert.Same that GetTheme("Fire") still returns that object, not merely some theme of that name. I also assert that the list box still holds it. I hold it as object, because GetTheme's declared return type is not spelled out anywhere in these tests. Assert.Same and Assert.Contains over Items.Cast<object>() need nothing more specific. Then the test closes with BUtton_OK. That is deliberate: OK is what saves, so this run proves that a declined delete survives the save as well. After the dialog closes, FileOf("Fire") must exist and the listing must equal the one taken before the dialog opened.

For the Cancel test I reuse the gestures from the first test, which are known to work: rename Water to Sea, make a new theme and name it Lava, copy Air, and delete Fire with a Yes answer. Inside the script, I assert GetTheme("Fire") is null right after the delete. That proves the deletion really happened before Cancel, so its undoing means something. I also select Earth and set its BackColor to Green before recording nothing further. After the dialog I compare Mgr.CurrentTheme.BackColor with the value captured before the dialog opened.

I considered asserting Green on the current theme straight after SetColour, as the second test does with Blue. In that test an Apply sits between the Select and the colour change, though. From the tests alone I cannot be sure whether selecting alone makes a theme current. I keep only the restored-colour check, which holds either way.

I also considered asserting that the current theme after Cancel is the very object captured before the dialog. Cancel may well rebuild themes from the saved files, so instance identity across Cancel is not something the tests establish. The existing test compares Mgr.GetTheme("Fire") with Mgr.CurrentTheme after Cancel, and I follow that pattern with Earth.

Concretely, take the load the first test relies on. That test ends with Earth renamed to Water, Water renamed to Sea, Fire deleted, and Air, Copy of Air and Lava present, so the four loaded files are Air, Earth, Fire and Water. In the new Cancel test, the snapshot before the dialog is { "Air", "Earth", "Fire", "Water" }. After Cancel the same four names must come back, with Sea, Lava and Copy of Air absent from both the manager and the directory. Today no test would catch a Cancel that, say, left Lava's file behind or kept Sea as Water's name.

For the existing Cancel test, the full listing follows from its own steps. The first session adds NEW THEME 1 and closes with OK, which saves. The test's name and its Red assertion on Fire after the later Cancel rest on that save. The second session applies with NEW THEME 2 present. Then Water is deleted and Cancel restores it. So the directory should hold { "Air", "Earth", "Fire", "NEW THEME 1", "NEW THEME 2", "Water" }. At present the test checks only NEW THEME 2 and Water. A stray extra file, or a missing Earth, Fire or NEW THEME 1, would pass silently.

Ordering needs a look. The helper sorts with the default string ordering. These names all begin with distinct capitals (A, E, F, N, W), and the two NEW THEME names differ only in the final digit, so culture and ordinal ordering agree. The arrays compare element by element.

Both new tests end with the same hygiene the second test has, where it applies. The Cancel test also asserts Mgr.ThemeChanged is null, because a form closed by Cancel should detach from the manager just as one closed by OK does. Each test loads themes afresh and sets Earth current at the start, as the existing ones do. That keeps them independent of order, and relies on the base class giving each test its own directory, as the first test's exact listing implies.

The header comment lists what the theme tests cover. It needs to mention the declined delete and the Cancel with no earlier Apply, so that it stays accurate. No existing check is loosened. The first test's listing is compared through the helper with the same expected names, and the second test only gains assertions. Nothing outside this file changes.

@@ -1,7 +1,8 @@
 /*
  * Drives the GarlaRo dialogs as a user would. It covers MessageForm in OK, yes/no and non-modal
  * status use, and ThemeManagementForm creating, renaming, copying, deleting, applying and
- * cancelling themes held by the base class's manager. RunModal shows a form with ShowDialog and
+ * cancelling themes held by the base class's manager, including a delete that is declined and a
+ * Cancel with no Apply before it. RunModal shows a form with ShowDialog and
  * runs a script on the UI thread once the form is visible; AnswerMessageForm clicks the first
  * visible MessageForm from a timer. Both depend on the modal loop pumping messages, so posted
  * calls and timer ticks run while ShowDialog is blocked.
@@ -160,6 +161,13 @@
             Find<ListBox>(form, "ListBox_Themes").SelectedItem = Mgr.GetTheme(themeName);
         }
 
+        private string[] ThemeFiles()
+        {
+            // The theme files in the test directory as sorted names without extension; an array,
+            // so a listing taken before a dialog stays a snapshot.
+            return Directory.GetFiles(Dir).Select(Path.GetFileNameWithoutExtension).OrderBy(n => n).ToArray();
+        }
+
         [Fact]
         public void ThemeFormNewCopyRenameDeleteApplyAndOkReachTheFiles()
         {
@@ -216,12 +224,85 @@
 
             // After OK: Earth's file now carries the name Water and Water's the name Sea, Fire's
             // file is gone, and Air, Copy of Air and Lava were written.
-            Assert.Equal(new[] { "Air", "Copy of Air", "Lava", "Sea", "Water" },
-                Directory.GetFiles(Dir).Select(Path.GetFileNameWithoutExtension).OrderBy(n => n));
+            Assert.Equal(new[] { "Air", "Copy of Air", "Lava", "Sea", "Water" }, ThemeFiles());
             ApplicationTheme lava = new ApplicationTheme(FileOf("Lava"));
             lava.Load();
             // The colour set on the new theme's panel was saved to Lava's file.
             Assert.Equal(Color.Red, lava.BackColor);
+        }
+
+        [Fact]
+        public void ThemeFormKeepsAThemeWhoseDeleteIsDeclined()
+        {
+            Mgr.LoadThemes(new string[0]);
+            Mgr.CurrentTheme = Mgr.GetTheme("Earth");
+            string[] before = ThemeFiles();
+
+            using (ThemeManagementForm form = new ThemeManagementForm(ColourSettings()))
+            {
+                DialogResult result = RunModal(form, delegate
+                {
+                    object fire = Mgr.GetTheme("Fire");
+                    Select(form, "Fire");
+                    // Button_OK answers No in the yes/no confirmation, so the delete is declined.
+                    using (AnswerMessageForm("Button_OK"))
+                        Click(form, "Button_DeleteTheme");
+                    // The theme stays with the manager and in the list, as the same object.
+                    Assert.Same(fire, Mgr.GetTheme("Fire"));
+                    Assert.Contains(fire, Find<ListBox>(form, "ListBox_Themes").Items.Cast<object>());
+                    // OK saves, so the declined delete must also survive the save.
+                    Click(form, "BUtton_OK");
+                });
+                Assert.Equal(DialogResult.OK, result);
+            }
+
+            Assert.NotNull(Mgr.GetTheme("Fire"));
+            Assert.True(File.Exists(FileOf("Fire")));
+            Assert.Equal(before, ThemeFiles());
+        }
+
+        [Fact]
+        public void ThemeFormCancelWithoutApplyLeavesTheLoadedThemes()
+        {
+            Mgr.LoadThemes(new string[0]);
+            Mgr.CurrentTheme = Mgr.GetTheme("Earth");
+            Color earthBack = Mgr.CurrentTheme.BackColor;
+            string[] before = ThemeFiles();
+
+            using (ThemeManagementForm form = new ThemeManagementForm(ColourSettings()))
+            {
+                DialogResult result = RunModal(form, delegate
+                {
+                    TextBox name = Find<TextBox>(form, "TextBox_ThemeName");
+
+                    // A whole session of changes with no Apply: rename, new, copy, colour, delete.
+                    Select(form, "Water");
+                    name.Text = "Sea";
+                    Click(form, "Button_NewTheme");
+                    name.Text = "Lava";
+                    Select(form, "Air");
+                    Click(form, "Button_Copy");
+                    Select(form, "Earth");
+                    SetColour(form, "BackColor", Color.Green);
+                    Select(form, "Fire");
+                    using (AnswerMessageForm("Button_Yes"))
+                        Click(form, "Button_DeleteTheme");
+                    Assert.Null(Mgr.GetTheme("Fire"));
+                    Click(form, "Button_Cancel");
+                });
+                Assert.Equal(DialogResult.Cancel, result);
+            }
+
+            // Nothing was saved in the session, so Cancel returns to the themes as loaded.
+            Assert.Same(Mgr.GetTheme("Earth"), Mgr.CurrentTheme);
+            Assert.Equal(earthBack, Mgr.CurrentTheme.BackColor);
+            Assert.NotNull(Mgr.GetTheme("Water"));
+            Assert.NotNull(Mgr.GetTheme("Fire"));
+            Assert.Null(Mgr.GetTheme("Sea"));
+            Assert.Null(Mgr.GetTheme("Lava"));
+            Assert.Null(Mgr.GetTheme("Copy of Air"));
+            Assert.Equal(before, ThemeFiles());
+            Assert.Null(Mgr.ThemeChanged);
         }
 
         [Fact]
@@ -280,6 +361,9 @@
             Assert.True(File.Exists(FileOf("NEW THEME 2")));
             Assert.NotNull(Mgr.GetTheme("Water"));
             Assert.True(File.Exists(FileOf("Water")));
+            // The first session's OK saved NEW THEME 1 and the Apply saved NEW THEME 2; the loaded
+            // files are all still there and nothing else was written.
+            Assert.Equal(new[] { "Air", "Earth", "Fire", "NEW THEME 1", "NEW THEME 2", "Water" }, ThemeFiles());
             // No ThemeChanged handler is left attached once both forms have closed.
             Assert.Null(Mgr.ThemeChanged);
         }
